Variables queued for an element can only be placed when that element stands in the main body. If it was added to the program begin or program end, committing fails with a compiler error, and groups handled before it have already changed the main body. The queue is also never emptied, so another commit places the same variables again, and an element cannot queue a second group afterwards.

Queued variables should follow their element in whichever part holds it. A failed commit should change nothing, and a successful one should leave the queue empty. Main body placement, ordering and the error itself must stay as they are.

CommitInsertingElementVariables walks the queued groups, looks up each key with LastIndexOf in _listElements, and inserts the group right behind it. That list is only the main body. The program begin and program end live in _beginProgramElements and _endProgramElements, and the commit never looks at either of them, although GetAnalysisResult treats all three as equal parts of one program.

So an element that was handed to AddElementToProgramBegin or AddElementToProgramEnd can queue variables without complaint, and the failure only comes at commit time, as a CompilerException built from String143. Nothing about such an element is wrong. It stands in the program, just in a part that the lookup ignores.

The second problem is where that exception fires. It is thrown inside the same loop that inserts, so every group handled before the missing key is already in the main body. A caller that catches the exception holds a list that is neither the state before the commit nor the state after it.

The third problem is that the loop leaves _insertingVariables untouched. The comment on AddInsertingElementVariables says an element can queue its variables only once before commit, which suggests that a commit opens a new round. It does not: Dictionary.Add keeps throwing for that key for as long as the object lives, and a second commit inserts every earlier group again.

Take a main body of A, B with v1 queued for A and v2 queued for B. The first commit gives A, v1, B, v2, which is right. A second commit today finds A and B again and produces A, v1, v1, B, v2, v2. With the queue emptied after success, the second commit has nothing to place and the list stays A, v1, B, v2.

Now take a main body of A, a program end of E, v1 queued for A and then v2 queued for E. Today v1 goes in behind A, E is not found, and the exception leaves A, v1 in the main body; trying again adds another v1 before failing the same way. What I want is A, v1 in the main body and E, v2 in the program end, so the joined result reads A, v1, E, v2.

The smallest fix would be two more LastIndexOf calls in the loop, but then the lookup, the insertion and the duplicate check would each be spelled out per list, and the half-finished state would now spread over three lists instead of one. The three parts already share the same needs, so I give them one small private type, ProgramSection. It owns the list, the add that refuses duplicates, and the placement behind an element. The begin and end methods then become single calls, and their bare InvalidOperationException stays as it is.

For the all-or-nothing part, the obvious alternative is to check every key first and insert afterwards. I decide against it because the present loop searches the list as it stands after earlier insertions. A key that is itself one of the variables placed by an earlier group is found today, if such keys occur, and a check against the untouched lists would reject it. Running the same sequential loop on copies keeps that behaviour, and a failure merely drops the copies.

The copies are taken over into the existing lists instead of replacing them. ListElements hands out the main list itself, and the scheme analyzer adds to it through that property, so a caller could be holding the reference. GetAnalysisResult is lazy and captures the three lists as well. Clearing and refilling the same instance keeps both correct. I skip the refill when the counts match, because placement only ever adds elements, so a part that gained nothing is left alone.

The search order matters for compatibility. The main body comes first, and the begin and end parts are consulted only when it has no occurrence. Every key that is found today therefore lands exactly where it does now, behind its last occurrence there. If an element stood in both the begin and end parts but not in the main body, the begin part would win; that case fails today, so nothing depends on it.

Two consequences are worth stating. GetBeginProgramElements and GetEndProgramElements can now return placed variables too, and since the duplicate check reads the same list, adding such a variable to that part by hand afterwards throws. I think both are right, because the variable really is in that part at that point, but any code that walks those two results should be checked for assumptions about what it meets.

A second round for the same element also needs a defined order. Since a group always goes directly behind its element, a later group stands before the earlier one: after A, v1, queueing v3 for A and committing gives A, v3, v1. I keep that rule because it is the one the code already follows for a single group, and I say so in the comment on the queueing method. Queueing twice without a commit in between still throws, as now.

The cost is three list copies per commit. The existing loop already does a linear search and an insertion per group, so one extra linear pass over each part does not change the picture. In return, the failure path needs no undo logic. The exception type and its formatted text stay the same for an element that stands in none of the three parts, and the queue is kept in that case, so adding the missing element and committing again works.

Tests should pin down the two examples above, plus the failing case: with A in the main body and a key that is nowhere, the commit throws, the main body is still just A, and a retry after adding the missing element places each variable once. I would also assert that a ListElements reference taken before a commit sees the placed variables, that an element occurring twice in the main body gets its variables behind the second occurrence, and that a key in the program begin keeps its variables ahead of the whole main body.

@@ -3,7 +3,8 @@
  * and program end. GetAnalysisResult joins them in that order. Alongside these lists it keeps
  * per-port variable state, temporary variable indexes keyed by nested element path, and elements
  * that run at the end of the cycle. Variables queued with AddInsertingElementVariables stay out of
- * the main list until CommitInsertingElementVariables places them. Every new variable index is
+ * all three lists until CommitInsertingElementVariables places each group behind its element, in
+ * whichever list holds that element. Every new variable index is
  * drawn from the shared ProgramCode, so indexes stay unique across the program.
  */
 using ProgramRelayFBD.Annotations;
@@ -21,8 +22,9 @@
 public sealed class DataCompiler {
   public DataCompiler(ProgramCode program) {
     _program = program;
-    _endProgramElements = new List<IBuildingElement>();
-    _beginProgramElements = new List<IBuildingElement>();
+    _beginSection = new ProgramSection();
+    _mainSection = new ProgramSection();
+    _endSection = new ProgramSection();
     _postCycleElements = new List<Element>();
     _removedFromEndOfCycleElements = new List<Element>();
     _readingVariables = new Dictionary<Element, ElementVariable>();
@@ -36,37 +38,33 @@
   /// The concatenation is lazy, so elements added to any of the three lists before enumeration
   /// still show up, in the order begin, main, end.
   /// </summary>
-  internal IEnumerable<IBuildingElement> GetAnalysisResult() => _beginProgramElements.Concat(_listElements).Concat(_endProgramElements);
+  internal IEnumerable<IBuildingElement> GetAnalysisResult() => _beginSection.Elements.Concat(_mainSection.Elements).Concat(_endSection.Elements);
 
   internal void AddElementToProgramEnd(IBuildingElement element) {
-    // The same element may be queued only once; a second add throws instead of emitting the
-    // element twice.
-    if (_endProgramElements.IndexOf(element) >= 0)
-      throw new InvalidOperationException();
-
-    _endProgramElements.Add(element);
-    }
-
-  internal IEnumerable<IBuildingElement> GetEndProgramElements() => _endProgramElements;
+    _endSection.AddUnique(element);
+    }
+
+  internal IEnumerable<IBuildingElement> GetEndProgramElements() => _endSection.Elements;
 
   internal void AddElementToProgramBegin(IBuildingElement element) {
-    if (_beginProgramElements.IndexOf(element) >= 0)
-      throw new InvalidOperationException();
-
-    _beginProgramElements.Add(element);
-    }
-
-  internal IEnumerable<IBuildingElement> GetBeginProgramElements() => _beginProgramElements;
+    _beginSection.AddUnique(element);
+    }
+
+  internal IEnumerable<IBuildingElement> GetBeginProgramElements() => _beginSection.Elements;
    
   /// <summary>
-  /// Dictionary.Add throws if the key already has queued variables, so each element can queue its
-  /// variables only once before commit.
+  /// The key may stand in the program begin, the main body or the program end. Dictionary.Add throws
+  /// if the key already has queued variables, so each element can queue its variables only once
+  /// before commit. A successful commit empties the queue, and the element can then queue another
+  /// group, which is placed directly behind the element, before the earlier group.
   /// </summary>
   internal void AddInsertingElementVariables(Element key, params ElementVariable[] elementVaraibles)
     => _insertingVariables.Add(key, elementVaraibles.ToList());
 
-  private readonly List<IBuildingElement> _listElements = new();
-  internal List<IBuildingElement> ListElements => _listElements;
+  /// <summary>
+  /// The main body of the program; callers add to this list directly.
+  /// </summary>
+  internal List<IBuildingElement> ListElements => _mainSection.Elements;
 
   private Dictionary<string, List<Element>> _listTypes;
   /// <summary>
@@ -84,8 +82,9 @@
   public List<List<Guid>> HandledMacrosWithOrder => _macroesAnalysis ??= new();
   
   private List<NPort> _feedbackPorts;
-  private readonly List<IBuildingElement> _endProgramElements;
-  private readonly List<IBuildingElement> _beginProgramElements;
+  private readonly ProgramSection _beginSection;
+  private readonly ProgramSection _mainSection;
+  private readonly ProgramSection _endSection;
   private readonly List<Element> _postCycleElements;
   private readonly List<Element> _removedFromEndOfCycleElements;
   private readonly Dictionary<Element, ElementVariable> _readingVariables;
@@ -105,16 +104,32 @@
     _temporaryVariableIndexes.Add(elementPath, index);
     }
 
+  /// <summary>
+  /// Places every queued group or none: when an element stands in no section, the exception leaves
+  /// the sections and the queue as they were.
+  /// </summary>
   internal void CommitInsertingElementVariables() {
+    // The groups are placed in copies first, so a missing element cannot leave the program half
+    // changed.
+    ProgramSection begin = _beginSection.Copy();
+    ProgramSection main = _mainSection.Copy();
+    ProgramSection end = _endSection.Copy();
+
     foreach (var pair in _insertingVariables) {
-      // The variables go right after the key's last occurrence: a key at position 3 gets its
-      // variables inserted from position 4. LastIndexOf runs again for each key, so shifts from
-      // earlier inserts are taken into account.
-      int indexOf = _listElements.LastIndexOf(pair.Key);
-      if (indexOf < 0)
+      // The main body is searched first; the other two sections only serve elements that do not
+      // stand in it.
+      bool isPlaced = main.TryInsertAfter(pair.Key, pair.Value)
+        || begin.TryInsertAfter(pair.Key, pair.Value)
+        || end.TryInsertAfter(pair.Key, pair.Value);
+      if (!isPlaced)
         throw new CompilerException(string.Format(Properties.Resources.String143, 1));
-      _listElements.InsertRange(++indexOf, pair.Value);
-      }
+      }
+
+    _beginSection.TakeFrom(begin);
+    _mainSection.TakeFrom(main);
+    _endSection.TakeFrom(end);
+    // With the queue emptied, a later commit does not place the same variables again.
+    _insertingVariables.Clear();
     }
 
   internal bool GetVariables(PortConnection port, VariableType variableType, out ElementVariable varLoad, out ElementVariable varStore, bool isNotDuplicateStackValue = false) {
@@ -180,4 +195,49 @@
   internal BaseVariable GetVariableByVariableDescriptor(BaseVariableInfo variableInfo) {
     return variableInfo.GetRealVariable(_program);
     }
+
+  /// <summary>
+  /// One of the three ordered parts of the program: begin, main body or end.
+  /// </summary>
+  private sealed class ProgramSection {
+    /// <summary>
+    /// The list instance stays the same for the life of the section, because callers and the lazy
+    /// analysis result may hold on to it.
+    /// </summary>
+    internal List<IBuildingElement> Elements { get; } = new();
+
+    internal void AddUnique(IBuildingElement element) {
+      // The same element may be queued only once; a second add throws instead of emitting the
+      // element twice.
+      if (Elements.IndexOf(element) >= 0)
+        throw new InvalidOperationException();
+
+      Elements.Add(element);
+      }
+
+    internal ProgramSection Copy() {
+      var copy = new ProgramSection();
+      copy.Elements.AddRange(Elements);
+      return copy;
+      }
+
+    internal bool TryInsertAfter(Element element, List<ElementVariable> variables) {
+      // The variables go right after the element's last occurrence: an element at position 3 gets
+      // its variables inserted from position 4. LastIndexOf runs again for each element, so shifts
+      // from earlier inserts are taken into account.
+      int indexOf = Elements.LastIndexOf(element);
+      if (indexOf < 0)
+        return false;
+      Elements.InsertRange(indexOf + 1, variables);
+      return true;
+      }
+
+    internal void TakeFrom(ProgramSection placed) {
+      // Placement only ever adds elements, so an equal count means that nothing was placed here.
+      if (placed.Elements.Count == Elements.Count)
+        return;
+      Elements.Clear();
+      Elements.AddRange(placed.Elements);
+      }
+    }
   }
